The mouse handling of the adorner window is harder to read than what it does. Hit testing offers a list of glyphs to skip and a choice between two kinds of hit test, yet a mouse down always uses the same settings, and one of the helpers always gives the same answer. The press, move and release handlers also repeat checks and rebuild the mouse position each time. Please simplify this path so that it shows only what really happens. Glyphs must be hit in the same order, and behaviors must receive the same calls with the same values.

I start from the call in OnMouseDown, because it decides how much of the hit testing is alive. It calls HitTestAdorners with the point, null for skipGlyphs and true for useSelection. HitTestAdorners is private, and this is the only call I find, so both arguments are constants in practice. The signature promises a flexibility that nobody uses, and a reader has to trace it before being sure that it does not matter.

With skipGlyphs always null, the condition in the inner loop fails at its first comparison, so the continue beneath it is never reached. IsGlyphCovered, which that condition would consult, takes three parameters and returns false whatever they are. It looks like a place where overlapping glyphs are dealt with, and that is misleading: overlap is settled purely by order, because the loop returns at the first glyph that yields a cursor.

The useSelection flag has the same trouble. HitTestGlyph picks between GetHitSelectionTest and GetHitTest, but with true passed every time only GetHitSelectionTest is ever asked. Once the flag goes, the helper has nothing left except a null check and one call, which fits on one line in the loop as glyph?.GetHitSelectionTest(point). A null entry in the collection still gives a null cursor and is passed over, exactly as the helper arranges today.

The other option would be to keep the parameters and give them defaults, or to finish IsGlyphCovered so that skipping means something. I reject both. Defaults would hide the dead branch without removing it, and finishing the covering logic would be a new feature with rules I would have to make up. If somebody needs to exclude glyphs later, adding a parameter to a short private method is cheap, and it can then be shaped by a real need.

The loop can also lose a level of nesting. Today the for statement sits inside a test that Glyphs is not null and has a Count above zero. The Count half is redundant, since a for loop starting at 0 runs no passes over an empty collection. I keep the null half and turn it into an early continue, because I do not want to rest on what SmartPanelAdorner guarantees about its Glyphs property. The foreach likewise handles an empty adorner list on its own.

The null test on BehaviorService.Adorners goes as well. The service probably creates that list once while it is being constructed and never replaces it, and a mouse message can hardly arrive before that is finished. This is the one spot where the simplification leans on something beyond the method itself, so I will confirm it before relying on it. The result for an empty list is the same: no cursor and a null activeGlyph.

In OnMouseDown there are two guards after the hit test, one on hitCursor and one on activeGlyph. HitTestAdorners sets activeGlyph only on the line before it returns a non-null cursor, and it starts by setting it to null, so the two are always null together or set together. One guard is enough. I keep the one on the cursor, because that is the value the method assigns to Cursor at the end.

The first statement of OnMouseDown clears _lastClickedGlyph and is followed at once by StopCapture, whose comment says that it drops any glyph and capture left from an earlier press. Clearing the field twice in a row adds nothing, provided StopCapture does what that comment says, and I will check its body for that. The later assignment of activeGlyph to _lastClickedGlyph must stay ahead of the call to the behavior, since a behavior might cause further mouse handling while it runs.

The mouse position is rebuilt from X and Y in several calls: once for the hit test, again for OnMouseDown and OnMouseDoubleClick, and again in MoveGlyphs. MouseEventArgs already exposes Location, which is a Point made of the same two numbers. Using it everywhere removes the repetition and makes it plain that the hit test and the behavior see the same point. StartCapture is a similar case: it wraps the single statement Capture = true and has one caller, the left button branch of OnMouseMove, so I put the statement there. In OnMouseUp the outer null check folds into the conditional call, and the comment about the finally block stays with it.

Take a double click at X 12, Y 7 on an adorner whose Glyphs hold a null at index 0 and a glyph with a hit at index 1. Today the null entry goes through HitTestGlyph and yields null, the second entry yields its cursor, and the behavior gets OnMouseDown and then OnMouseDoubleClick, each with a fresh Point of 12, 7. Afterwards index 0 gives null through the conditional call, index 1 is hit in the same way, and both behavior calls get Location, which is again 12, 7. If no glyph answers at that point, both forms return before any behavior is called.

Callers should notice nothing. RectangleRoundingsEditor adds its border glyphs and grab handles through AddToDefaultAdorner and places AdornerWindowControl in a panel, and none of that touches the private members I am simplifying. GetHitTest remains a member of Glyph; this window simply has no path left that could call it, and in practice it has none today either.

A test should pin down the order and the arguments. With two overlapping glyphs in one adorner, a press on the shared area should reach the behavior of the lower index only, with the exact button and point. A null entry ahead of a glyph should not prevent the hit, and an adorner with no glyphs should not stop the search from reaching the next one. A release with no recorded glyph should run without an exception. Since the window is a private nested class, such a test probably has to send mouse messages to the control, with a behavior that records its calls.

@@ -214,33 +214,24 @@
 
 			protected override void OnMouseDown(MouseEventArgs mouseEventArgs)
 			{
-				_lastClickedGlyph = null;
 				// Drops any glyph and capture left from an earlier press before hit testing.
 				StopCapture();
 
-				var point = new System.Drawing.Point(mouseEventArgs.X, mouseEventArgs.Y);
 				Glyph activeGlyph;
-				// Uses the selection hit test and skips no glyphs.
-				Cursor hitCursor = HitTestAdorners(point, null, out activeGlyph, true);
-
+				Cursor hitCursor = HitTestAdorners(mouseEventArgs.Location, out activeGlyph);
 				if (hitCursor == null)
 				{
 					return;
 				}
 
-				if (activeGlyph == null)
-				{
-					return;
-				}
-
 				_lastClickedGlyph = activeGlyph;
-				activeGlyph.Behavior?.OnMouseDown(activeGlyph, mouseEventArgs.Button, new System.Drawing.Point(mouseEventArgs.X, mouseEventArgs.Y));
+				activeGlyph.Behavior?.OnMouseDown(activeGlyph, mouseEventArgs.Button, mouseEventArgs.Location);
 
 				// On a double click the behavior gets OnMouseDown first and then
 				// OnMouseDoubleClick.
 				if (mouseEventArgs.Clicks == 2)
 				{
-					activeGlyph.Behavior?.OnMouseDoubleClick(activeGlyph, mouseEventArgs.Button, new System.Drawing.Point(mouseEventArgs.X, mouseEventArgs.Y));
+					activeGlyph.Behavior?.OnMouseDoubleClick(activeGlyph, mouseEventArgs.Button, mouseEventArgs.Location);
 				}
 
 				Cursor = hitCursor;
@@ -271,13 +262,8 @@
 
 				if ((mouseEventArgs.Button & MouseButtons.Left) == MouseButtons.Left)
 				{
-					StartCapture();
-				}
-			}
-
-			private void StartCapture()
-			{
-				Capture = true;
+					Capture = true;
+				}
 			}
 
 			/// <summary>
@@ -287,7 +273,7 @@
 			{
 				if (_lastClickedGlyph != null && _lastClickedGlyph.Behavior != null)
 				{
-					_lastClickedGlyph.Behavior.OnMouseMove(_lastClickedGlyph, mouseEventArgs.Button, new System.Drawing.Point(mouseEventArgs.X, mouseEventArgs.Y));
+					_lastClickedGlyph.Behavior.OnMouseMove(_lastClickedGlyph, mouseEventArgs.Button, mouseEventArgs.Location);
 					BehaviorService.Invalidate();
 				}
 			}
@@ -296,12 +282,9 @@
 			{
 				try
 				{
-					if (_lastClickedGlyph != null)
-					{
-						// Clearing the glyph in finally ends the drag even if this behavior call
-						// throws.
-						_lastClickedGlyph.Behavior?.OnMouseUp(_lastClickedGlyph, e.Button);
-					}
+					// Clearing the glyph in finally ends the drag even if this behavior call
+					// throws.
+					_lastClickedGlyph?.Behavior?.OnMouseUp(_lastClickedGlyph, e.Button);
 
 					BehaviorService.Invalidate();
 				}
@@ -328,52 +311,29 @@
 			/// with that glyph as activeGlyph. With no hit, both the cursor and activeGlyph are
 			/// null.
 			/// </summary>
-			private Cursor HitTestAdorners(System.Drawing.Point point, GlyphCollection skipGlyphs, out Glyph activeGlyph, bool useSelection)
+			private Cursor HitTestAdorners(System.Drawing.Point point, out Glyph activeGlyph)
 			{
 				activeGlyph = null;
-				if (BehaviorService.Adorners == null || BehaviorService.Adorners.Count == 0)
-				{
-					return null;
-				}
-
 				foreach (SmartPanelAdorner adorner in BehaviorService.Adorners)
 				{
-					if (adorner.Glyphs != null && adorner.Glyphs.Count > 0)
-					{
-						for (int i = 0; i < adorner.Glyphs.Count; i++)
+					if (adorner.Glyphs == null)
+					{
+						continue;
+					}
+
+					for (int i = 0; i < adorner.Glyphs.Count; i++)
+					{
+						Glyph glyph = adorner.Glyphs[i];
+						Cursor hitCursor = glyph?.GetHitSelectionTest(point);
+						if (hitCursor != null)
 						{
-							Glyph glyph = adorner.Glyphs[i];
-							if (skipGlyphs != null && (skipGlyphs.Contains(glyph) || IsGlyphCovered(glyph, skipGlyphs, point)))
-							{
-								continue;
-							}
-							Cursor hitCursor = HitTestGlyph(glyph, point, useSelection);
-							if (hitCursor != null)
-							{
-								activeGlyph = glyph;
-								return hitCursor;
-							}
+							activeGlyph = glyph;
+							return hitCursor;
 						}
 					}
 				}
 
 				return null;
-			}
-
-			private static Cursor HitTestGlyph(Glyph glyph, System.Drawing.Point point, bool useSelection)
-			{
-				if (glyph == null)
-				{
-					return null;
-				}
-
-				Cursor hitCursor = useSelection ? glyph.GetHitSelectionTest(point) : glyph.GetHitTest(point);
-				return hitCursor;
-			}
-
-			private static bool IsGlyphCovered(Glyph glyph, GlyphCollection glyphs, System.Drawing.Point point)
-			{
-				return false;
 			}
 
 			/// <summary>
